Saving downloaded users only ever inserts, so a user who arrives again ends up stored twice under one user name, and lookups return stale copies beside fresh ones. Saving a batch should leave one record per non-empty user name, holding the data with the highest TId. An incoming record with a lower TId than the stored one is ignored, and duplicates already in the table disappear on the next non-empty save. Users without a name are still always inserted. Non-empty batches still report true, empty ones false. The field list should be written once per direction.

AddUser projects every incoming model into a new entity, hands the whole sequence to AddRange and saves. Nothing in it looks at what the table already holds. The method is therefore correct only if a given user arrives exactly once in the life of the database, or if the table is emptied before every call. UserService passes AddUser and RemoveAllData through as separate operations, so nothing in AddUser itself guarantees that the second case holds.

The service also exposes GetUserPackageId, which probably gives the highest stored TId so that the next download can ask for what came later. That is an incremental scheme, and in such a scheme a user changed on the server is likely to come down again with a higher number. With insert-only saving, that is precisely when a second row appears.

Take a stored row with UserName "cashier01", TId 10 and Name "Desk A", and an incoming user with the same UserName, TId 12 and Name "Desk B". Under the present lines the table ends with two rows, and GetUserByUserName("cashier01") returns a list of two, one saying Desk A and one saying Desk B. GetUserInfo takes FirstOrDefault with no ordering, so when both copies match its filter, which one comes back is left to the database. With the new lines the stored row is overwritten, the table holds one row with TId 12 and Name "Desk B", and the lookup by name returns one user.

The first decision is what identifies a user. TId is tempting, but if a changed user receives a new number, matching on TId misses the very case that matters. It might also be shared by several users of one package, and then matching on it would merge different people. UserName is what both read methods filter on, so the repository already treats it as the handle for a user. I match on UserName with ordinary exact comparison, in line with the equality test in GetUserInfo. It still has to be checked that the server never hands out one UserName to two different users.

The second decision is which copy wins when two carry the same name. Letting the last one written win is simpler, but it makes the result depend on list order and can move the stored TId backwards. If the table holds TId 12 for "cashier01" and a batch brings TId 11, overwriting would lower that row to 11, and a highest-number query could then ask for old packages again. So an incoming user with a lower TId than the row it matches is skipped, while an equal or higher one overwrites. Equal must overwrite, because a repeated download under the same number may still carry corrected fields.

The same rule covers repeats inside one batch. If a list holds "cashier01" with TId 12 and then again with TId 11, today both are inserted. With the new code the first creates an entity that is remembered under its name, the second finds it, sees 12 is greater than 11, and is passed over. In the reverse order the second overwrites the first before anything is saved. Either way one row with TId 12 is written.

Databases already in use may contain duplicates from earlier saves, so updating one of several rows would leave the stale ones in place. I therefore group the stored named rows by UserName, highest TId first and highest Id first among equals, keep the head of each group and remove the rest. This runs for all names in the table, not only those in the batch, because the table is being read anyway and a partial cleanup would be harder to explain. Since the kept row has the highest TId of its group, the cleanup itself does not lower the highest number among named rows.

Users with a null or empty UserName need care. A null cannot be a dictionary key, and treating blank as a real name would fold unrelated records into one. Such users stay out of the matching altogether: stored ones are neither grouped nor removed, and incoming ones are always inserted, as happens today.

The return value is the subtle part. At present it is SaveChanges() > 0, which works because every non-empty list inserts something. Once rows are updated in place, a batch identical to the stored data may produce no writes at all, and the same expression would return false for a save that went perfectly well. Whatever sits above UserService probably reads false as a failure. The method therefore returns true for any non-empty list once SaveChanges has completed without throwing, and false for an empty list, which matches today's results for both.

A null list throws an ArgumentNullException from Select today. Going straight into a foreach would turn that into a NullReferenceException. Starting with users.Any() keeps the exception type and at the same time gives the early exit for an empty list, which then leaves the table untouched, duplicates included.

A shorter route would be to delete the matching rows and insert the incoming ones afresh. I prefer updating in place, because delete and insert gives each refreshed user a new local Id for no benefit, and other tables may refer to that Id. Reading the whole user table into memory is the cost of my approach. The list of users of a local database is probably small, and one query is kinder than a lookup per incoming user or a very long IN filter. New entities are collected and passed to AddRange once, instead of being added one at a time while the context tracks the loaded rows.

The nine-property copy also deserves attention here. It is written out in GetUserInfo, in GetUserByUserName and in AddUser. Now that saving can overwrite a row, a property forgotten in one of those lists would mean a refreshed field that is stored but never read back, or the reverse. I keep one assignment block for writing and one shared projection for reading. The projection has to be an Expression rather than a plain delegate, so that Select still binds to the queryable version and the database query still picks the columns. That is what brings in System.Linq.Expressions, and an alias for the entity type keeps the two User classes apart.

Removals, updates and inserts all go through a single SaveChanges on one context, which Entity Framework wraps in a transaction by default. A failing save should therefore not leave the duplicates removed but the new data missing. The signatures of all public methods stay as they are, so UserService compiles unchanged.

Tests should pin down the "cashier01" case with TId 10 stored and 12 incoming, then 12 stored and 11 incoming, checking that the row count is one and TId is 12 both times. Further cases are the same pair within one batch in both orders, a table seeded with two rows of one name, two users with no name that both survive, and an identical batch saved twice that returns true each time. An empty list should return false, and a null list should still throw ArgumentNullException. A round trip that compares all nine properties guards the shared projection.

@@ -2,14 +2,16 @@
  * Reads and writes users in the local SQLite database, copying the same nine properties between
  * the User model and the DataAccess User entity in each direction. Each method uses its own
  * short-lived SQLiteDataContext, so calls share no tracked state. The password is compared and
- * returned exactly as stored.
+ * returned exactly as stored. AddUser keeps one row per non-empty UserName, the highest TId winning.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using TorveTor.DataAccess.CookbookOrder;
 using TorveTor.IModuleServices.CookbookOrder.Models;
 using TorveTor.IModuleServices.CookbookOrder;
+using UserEntity = TorveTor.DataAccess.CookbookOrder.Entities.User;
 
 namespace TorveTor.Modules.CookbookOrder.Repositories
 {
@@ -18,6 +20,20 @@
     /// </summary>
     public class UserRepository
     {
+        // An expression, not a delegate, so that Select is still translated into the query.
+        private static readonly Expression<Func<UserEntity, User>> ToModel = p => new User()
+        {
+            Account = p.Account,
+            CreateTime = p.CreateTime,
+            TId = p.TId,
+            ModifyDate = p.ModifyDate,
+            Password = p.Password,
+            Name = p.Name,
+            PosGroupID = p.PosGroupID,
+            UserName = p.UserName,
+            WareHouseID = p.WareHouseID
+        };
+
         /// <summary>
         /// 验证员工信息
         /// </summary>
@@ -28,18 +44,7 @@
                 // Matches only when both UserName and Password equal a stored row exactly. Returns
                 // null when no row matches, and the returned User carries the stored Password.
                 return dbContext.UserTable.Where(p => p.UserName == user.UserName && p.Password == user.Password).
-                   Select(p => new User()
-                    {
-                        Account = p.Account,
-                        CreateTime = p.CreateTime,
-                        TId = p.TId,
-                        ModifyDate = p.ModifyDate,
-                        Password = p.Password,
-                        Name = p.Name,
-                        PosGroupID = p.PosGroupID,
-                        UserName = p.UserName,
-                        WareHouseID = p.WareHouseID
-                    }).FirstOrDefault();
+                   Select(ToModel).FirstOrDefault();
             }
         }
         /// <summary>
@@ -54,18 +59,7 @@
                 // Contains becomes an IN-style filter on UserName. An empty array returns an empty
                 // list, and a name passed twice still yields each matching row only once.
                 return dbContext.UserTable.Where(p => (usernames.Contains(p.UserName))).
-                   Select(p => new User()
-                   {
-                       Account = p.Account,
-                       CreateTime = p.CreateTime,
-                       TId = p.TId,
-                       ModifyDate = p.ModifyDate,
-                       Password = p.Password,
-                       Name = p.Name,
-                       PosGroupID = p.PosGroupID,
-                       UserName = p.UserName,
-                       WareHouseID = p.WareHouseID
-                   }).ToList();
+                   Select(ToModel).ToList();
             }
 
         }
@@ -101,7 +95,8 @@
         }
 
         /// <summary>
-        /// 批量插入User
+        /// 批量保存User：用户名已存在时更新原记录，否则插入；
+        /// TId 小于已有记录的用户会被忽略
         /// </summary>
         /// <param name="users">用户列表</param>
         /// <returns></returns>
@@ -109,22 +104,45 @@
         {
             using (SQLiteDataContext dbContext = new SQLiteDataContext())
             {
-                // AddRange enumerates the lazy projection once, and the entity Id is not copied
-                // from the model. A null list throws from Select.
-                dbContext.UserTable.AddRange(users.Select(p => new DataAccess.CookbookOrder.Entities.User()
+                // A null list throws from Any; an empty list changes nothing.
+                if (!users.Any())
+                    return false;
+
+                // Highest TId first, so the first row of each name is kept and the others removed.
+                var stored = dbContext.UserTable.ToList().Where(p => !string.IsNullOrEmpty(p.UserName)).
+                    OrderByDescending(p => p.TId).ThenByDescending(p => p.Id).ToLookup(p => p.UserName);
+                dbContext.UserTable.RemoveRange(stored.SelectMany(g => g.Skip(1)));
+                var rows = stored.ToDictionary(g => g.Key, g => g.First());
+                var added = new List<UserEntity>();
+                foreach (var user in users)
                 {
-                    Account = p.Account,
-                    CreateTime = p.CreateTime,
-                    TId = p.TId,
-                    ModifyDate = p.ModifyDate,
-                    Password = p.Password,
-                    PosGroupID = p.PosGroupID,
-                    UserName = p.UserName,
-                    Name = p.Name,
-                    WareHouseID=p.WareHouseID,
-                }));
-                // True when at least one row was saved; an empty list returns false.
-                return dbContext.SaveChanges() > 0;
+                    // Users without a name are never matched, only inserted.
+                    bool named = !string.IsNullOrEmpty(user.UserName);
+                    UserEntity entity = null;
+                    if (named && rows.TryGetValue(user.UserName, out entity) && entity.TId > user.TId)
+                        continue;
+                    if (entity == null)
+                    {
+                        entity = new UserEntity();
+                        added.Add(entity);
+                        if (named)
+                            rows.Add(user.UserName, entity);
+                    }
+                    // The entity Id is not copied from the model.
+                    entity.Account = user.Account;
+                    entity.CreateTime = user.CreateTime;
+                    entity.TId = user.TId;
+                    entity.ModifyDate = user.ModifyDate;
+                    entity.Password = user.Password;
+                    entity.PosGroupID = user.PosGroupID;
+                    entity.UserName = user.UserName;
+                    entity.Name = user.Name;
+                    entity.WareHouseID = user.WareHouseID;
+                }
+                dbContext.UserTable.AddRange(added);
+                // SaveChanges may count 0 when every user is already up to date; that is no failure.
+                dbContext.SaveChanges();
+                return true;
             }
         }
     }
